The level layout can only be built one way. A left-to-right mirrored version of the same grid would give players a fresh variant of this stage without anyone retyping the 10 by 14 table by hand, which is error-prone. Existing callers that construct the level with no arguments must keep getting exactly today's grid.

The constructor takes no arguments and assigns datas one literal rectangular initializer. Every cell's code and attached array is written out inline. To get a mirrored stage today, someone would have to copy all 140 DataType entries into a new class in reverse column order. The S5 cell, the lone code-9 cell and the code-6 runs would each have to land in the right column by hand, and nothing checks that the copy really is a mirror. The constructor already builds the whole grid in one place, so the reversal belongs right after that initializer, applied to datas itself.

I keep the parameterless constructor and chain it to a new Level14(bool mirrored) with false. The existing list.Add(new Level14()) call then compiles unchanged and gets the identical grid. I chose not to write a second literal table or a separate Level subclass. A second table doubles the maintenance and can drift from the first, while swapping cells in place after the initializer keeps one source of truth. The swap reads both bounds from datas.GetLength(0) and GetLength(1) rather than hard-coding 10 and 14, so it keeps working if a row or column is added. The inner loop runs column from 0 to columns / 2, exclusive, and swaps column with columns - 1 - column. With 14 columns that pairs 0 with 13 through 6 with 7, and no middle column is left over.

Cells move whole, arrays included. S5 holds only Vector2.zero, and that value reads the same after a horizontal flip if it is an offset, which is probably how it is used. So I leave the array itself untouched. The comments that give column positions describe the literal table. I add a line to the class summary saying those positions refer to the unmirrored layout, and I rewrite the parameterless constructor's summary, since "the same for every instance" no longer holds across both constructors. A test should check that new Level14() still yields row 0 as 1,1,1,6,1,1,1,1,6,1,1,1,1,0. With mirrored set, that row should read 0,1,1,1,1,6,1,1,1,1,6,1,1,1.

A second example is row 4. Unmirrored, it has the code-9 cell at column 7 and the S5-carrying code-1 cell at column 11. Mirrored, the code-9 cell sits at column 6 and the S5 cell at column 2, still holding the same single Vector2.zero. Running the mirror twice should reproduce the original grid exactly, which makes a cheap round-trip test.

@@ -3,14 +3,23 @@
 /// indexed datas[row, column]. The grid uses only codes 0, 1, 6 and 9. No cell carries positions of
 /// other cells: every cell gets null except one code-1 cell, which receives a lone Vector2.zero.
 /// The 23 code-6 cells sit mostly in rows 4 to 8 between columns 3 and 10, with two more in row 0
-/// at columns 3 and 8.
+/// at columns 3 and 8. All positions given in comments refer to the unmirrored layout; the
+/// Level14(bool) constructor can also produce its left-to-right mirror image.
 /// </summary>
 public class Level14 : Level
 {
     /// <summary>
-    /// No parameters, so the grid is the same for every instance.
+    /// Builds the unmirrored grid, the same for every instance made this way.
     /// </summary>
-    public Level14()
+    public Level14() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Builds the grid, or with mirrored set, its left-to-right mirror image: column c of every
+    /// row moves to column 13 - c. Cells keep their codes and attached arrays.
+    /// </summary>
+    public Level14(bool mirrored)
     {
         // The cast gives var the Vector2[] type. Each cell below except one is built with this
         // null.
@@ -37,5 +46,19 @@
             { new DataType(0  ,Default) , new DataType(0  ,Default) , new DataType(0  ,Default) , new DataType(1  ,Default) , new DataType(1  ,Default) , new DataType(6  ,Default) , new DataType(6  ,Default) , new DataType(6  ,Default) , new DataType(6  ,Default) , new DataType(6  ,Default) , new DataType(6  ,Default) , new DataType(0  ,Default) , new DataType(0  ,Default) ,new DataType(0  ,Default) },
             { new DataType(0  ,Default) , new DataType(0  ,Default) , new DataType(0  ,Default) , new DataType(1  ,Default) , new DataType(1  ,Default) , new DataType(1  ,Default) , new DataType(0  ,Default) , new DataType(0  ,Default) , new DataType(1  ,Default) , new DataType(1  ,Default) , new DataType(0  ,Default) , new DataType(0  ,Default) , new DataType(0  ,Default) ,new DataType(0  ,Default) }
         };
+        if (mirrored)
+        {
+            int rows = datas.GetLength(0);
+            int columns = datas.GetLength(1);
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns / 2; column++)
+                {
+                    var cell = datas[row, column];
+                    datas[row, column] = datas[row, columns - 1 - column];
+                    datas[row, columns - 1 - column] = cell;
+                }
+            }
+        }
     }
 }
